A file content cache can be created for one import/export file only. Code that works across several files has to create one cache per file and dispose each of them itself, or let lookups for the uncached files scan the references every time. Let a single cache be created for a whole sequence of files and release everything it holds when it is disposed. Files already covered by another live cache, or listed twice, must do no harm. If creation fails partway, no entries may stay behind. Creating a cache for one file must keep working as it does today.

The constructor takes one IImportExportFile, fills the static dictionaries for it and remembers it in the single field named file. Dispose removes that one key from the three dictionaries and sets the field to null. The limit of one file per instance comes from that field alone, since the dictionaries are keyed by file and can hold entries for any number of files at once.

That matters as soon as an operation spans more than one file. According to the header comment, lookups scan the file's references each time when no cache is alive for a file. With files A and B, creating a cache for A leaves dictAllPackages without a key for B, so every question about B takes the slow way. Two nested using statements cure it for two files, but not for a number known only at run time. The caller would then have to keep its own list of caches and dispose them all, including when one of them fails to build.

I want the instance to do that bookkeeping. A second constructor accepts a sequence of files, and the field becomes a list of the files whose entries this instance owns. The existing constructor stays and forwards a one-element array, so the tree node code that writes new FileContentCache(File) in a using statement compiles and behaves as before. The part that fills the dictionaries moves into a private method that handles one file, which keeps a single path for both constructors.

The alternative is a wrapper that holds several single-file caches. It would need the same list and the same cleanup, only in another place, and it would repeat the ownership rule that already lives here. Changing the existing constructor to accept only a sequence would break the present caller for no gain.

Ownership needs care. Today an instance that finds its file already in dictAllPackages sets its field to null and returns, so its Dispose removes nothing. With several files that decision has to be made for each file, not for the instance. If another live cache holds A and a new one is created for A and B, the new one skips A, records B, and on Dispose removes only B. The same check settles duplicates: for the sequence A, A the second A is already a key, so the list contains A once and Dictionary.Add is not reached again. As now, if the owner of A is disposed first, A falls back to scanning even though the later instance is still alive. That costs speed, and I leave it alone.

Failure partway is a new concern. With one file, the entries are added at the very end of the constructor, so an exception while the sets are being collected leaves nothing behind. With A and B, A is already in the static dictionaries when collecting B throws, and the caller never receives an instance to dispose. A's entries would then stay and answer lookups from an ageing copy. So the new constructor catches any exception, calls Dispose and rethrows the same exception. B is recorded before its sets are collected, which is harmless because Dictionary.Remove simply returns false for a missing key.

Dispose walks the list, removes each file from all three dictionaries and clears the list. A second call finds an empty list and does nothing, which matches the effect of the present null check. The header comment and the comment at the ContainsKey check both speak of an instance that is inert as a whole, so they have to be reworded to speak of skipped files.

Tests should pin down that a cache for A and B makes both files answer from their sets and that neither has entries after Dispose. They should also cover a duplicate in the sequence, an overlap with an older cache whose entries for A must survive the newer one's Dispose, and a sequence whose second file throws, after which A must have no entries left. One case for the single-file constructor guards the existing use.

@@ -2,8 +2,9 @@
  * Caches, per import/export file, the sets of assigned packages, assigned elements, and every
  * package that owns any of them. The sets live in static dictionaries that are filled by the
  * constructor and emptied by Dispose. While a cache is alive, the static lookups query these sets;
- * otherwise they scan the file's references each time. Only the first live instance for a file
- * owns its entries: a second instance leaves file null, so its Dispose removes nothing.
+ * otherwise they scan the file's references each time. One instance can cover several files. Only
+ * the first live instance for a file owns its entries: a later instance skips that file, so its
+ * Dispose leaves those entries alone.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +46,36 @@
         }
 
         public FileContentCache(IImportExportFile file)
+            : this(new[] { file })
         {
-            // An instance already holds this file's entries, so this one stays inert and does not
-            // add again, which would make Dictionary.Add throw.
+        }
+
+        /// <summary>
+        /// Caches the content of all given files until this instance is disposed.
+        /// </summary>
+        public FileContentCache(IEnumerable<IImportExportFile> files)
+        {
+            try
+            {
+                foreach (var file in files)
+                    AddFile(file);
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so the entries added so far would stay
+                // in the static dictionaries.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void AddFile(IImportExportFile file)
+        {
+            // An instance already holds this file's entries, so this one skips the file and does
+            // not add again, which would make Dictionary.Add throw.
             if (dictAllPackages.ContainsKey(file))
-            {
-                this.file = null;
                 return;
-            }
-            this.file = file;
+            ownedFiles.Add(file);
             var setAllPackages = new HashSet<IARPackage>();
             var setAssignedPackages = new HashSet<IARPackage>();
             var setAssignedElements = new HashSet<IPackageableElement>();
@@ -74,20 +96,20 @@
                     if (!setAllPackages.Add(package))
                         break;
             }
-            dictAllPackages.Add(this.file, setAllPackages);
-            dictAssignedPackages.Add(this.file, setAssignedPackages);
-            dictAssignedElements.Add(this.file, setAssignedElements);
+            dictAllPackages.Add(file, setAllPackages);
+            dictAssignedPackages.Add(file, setAssignedPackages);
+            dictAssignedElements.Add(file, setAssignedElements);
         }
 
         public void Dispose()
         {
-            if (file != null)
+            foreach (var file in ownedFiles)
             {
                 dictAllPackages.Remove(file);
                 dictAssignedPackages.Remove(file);
                 dictAssignedElements.Remove(file);
-                file = null;
             }
+            ownedFiles.Clear();
         }
 
         private static readonly Dictionary<IImportExportFile, ISet<IARPackage>> dictAllPackages
@@ -99,6 +121,7 @@
         private static readonly Dictionary<IImportExportFile, ISet<IPackageableElement>> dictAssignedElements
             = new Dictionary<IImportExportFile, ISet<IPackageableElement>>();
 
-        private IImportExportFile file;
+        // The files whose entries were added by this instance.
+        private readonly List<IImportExportFile> ownedFiles = new List<IImportExportFile>();
     }
 }
